A blink-out can only end with the enemy being destroyed. That suits an enemy that is leaving for good, but one that should vanish for a while and return has to be built again from scratch, even though a hidden enemy can already be blinked in. Let a designer choose, per enemy, that a finished blink-out leaves it hidden and able to blink in again. Other code also needs a way to tell when such an enemy is fully hidden, because there is no destroyed object to notice. Enemies that are not configured otherwise must keep being destroyed exactly as now.

When a blink-out phase runs out, FixedUpdate has one thing it can do: start DestroyEnemy, guarded by _isBeingDestroyed so that later fixed steps do not start it again. DestroyEnemy waits for VisibleTimeEndO and then destroys the game object. The header says the same, that a blink-out ends with the enemy destroyed. There is no setting or branch that leads anywhere else.

That is awkward because most of what a returning enemy needs already exists. Reset hides the enemy, sets the clock to zero and clears _isVisible, _canBlinkIn and _canBlinkOut, and SetBlinkIn accepts a call in exactly that state. The only missing piece is a way for a blink-out to arrive there without help. I also know that another component gathers every VirgilBlinking into an array with FindObjectsOfType, and an entry in such an array becomes useless once its enemy is destroyed, whereas a hidden enemy keeps its place.

I make the choice a public field, DestroyAfterBlinkOut, next to the timing fields, since that is how this component is already tuned per enemy. It defaults to true, so a component that is added from code, as a test does, or one that has no stored value for it, still ends in destruction. An extra argument to SetBlinkOut would also work, but it would push the decision onto every caller when it really belongs to the kind of enemy.

The hiding itself goes into a new coroutine, HideEnemy, beside DestroyEnemy. I could call Reset straight from FixedUpdate at the moment the phase ends, which is shorter. The enemy would then disappear VisibleTimeEndO seconds earlier than a destroyed one does, and flipping the option would quietly change the timing as well as the outcome. Waiting for the same span keeps the option about one thing only.

After the wait, HideEnemy calls Reset instead of clearing fields on its own. The important part is the bump of _blinkGen. A Blink can still be waiting when the phase ends, and its last act may be to switch the enemy back on. When the object is destroyed that does not matter, but a surviving enemy would pop back into view. Reset already stops such a coroutine, so going through it gives the hidden state without a second copy of that logic.

The reverse case needs care too. Someone may call Reset during the closing wait and then arm a new blink-in. An old HideEnemy waking up at that point would hide an enemy that is on its way back. So HideEnemy captures _blinkGen when it starts and gives up if the value has changed, the same rule Blink follows. The comments on the counter and in Reset speak only of Blink today, so I widen both to cover the second coroutine.

HideEnemy needs its own guard against being started on every fixed step, and _isBeingHidden does that. Unlike _isBeingDestroyed, it has to be cleared again, otherwise the second blink-out of the same enemy would run its phase and then never finish. Clearing it in Reset covers both the normal ending and an interrupted one. FixedUpdate checks both flags before it looks at the option, so changing the option during the closing wait cannot start a second ending alongside the first.

Take a blink-out phase of 10 seconds with VisibleTimeEndO at 0.5. Today DestroyEnemy starts at about 10 seconds and the object is gone at about 10.5, whatever anybody wants. With the option left on, the same calls happen at the same times. With it off, HideEnemy starts at about 10, and at about 10.5 it calls Reset: the enemy is switched off, _isVisible becomes false, and _blinkGen goes from 0 to 1 if this is its first change. A later SetBlinkIn then finds both of its conditions met and arms a new phase. A Blink that would have shown the enemy at 11 finds a different generation and stops.

Now suppose Reset is called at 10.2 in that run, followed at once by SetBlinkIn. HideEnemy captured 0, wakes at about 10.5, reads 1 and ends without touching anything, so the new blink-in carries on. With the option on, I leave the behaviour as it is: DestroyEnemy has no generation check after its wait, so a Reset at 10.2 does not save the enemy. Changing that would alter what existing enemies do, and nobody needs it for this option.

Callers also need to know when the enemy can come back. Destruction is something they can notice, since the reference compares equal to null afterwards, but hiding gives no such sign. A SetBlinkIn that arrives before the blink-out has finished is ignored, because _isVisible is still set, so a caller guessing the delay could lose its request. I add a read-only IsHidden that is true precisely when SetBlinkIn would be accepted, and SetBlinkIn tests that property itself so the two cannot drift apart. It is about the phase and not the current flicker, so it stays false in the dark spans of a blink-out. An event would do as well, but polling a property fits a component that is otherwise driven by plain calls.

One limit remains. The hidden enemy is still an active object, and whatever other components it carries keep running; whether its attacks or collisions should pause meanwhile still has to be checked for each enemy that uses the option. That is probably no different from the time before its first blink-in, so I do not take it on here.

Tests should pin down the default first: with the option untouched, a finished blink-out destroys the object. With it off, the object survives, IsHidden turns true only after the closing wait, and a second full round of blink-in and blink-out ends hidden as well, which catches a guard that is never cleared. A last case should call Reset and SetBlinkIn during the closing wait and check that the new blink-in reaches its end.

@@ -2,7 +2,8 @@
  * Fades an enemy in or out by blinking its renderers, lights and particle emitters. SetBlinkIn or
  * SetBlinkOut arms a phase. FixedUpdate then advances a phase clock and, whenever no blink is
  * running, starts a Blink coroutine whose visible and invisible spans are interpolated along that
- * phase. A blink-in ends with the enemy visible, and a blink-out ends with it destroyed.
+ * phase. A blink-in ends with the enemy visible. A blink-out ends with it destroyed or, when
+ * DestroyAfterBlinkOut is off, hidden and ready for another SetBlinkIn.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +21,22 @@
   public float InvisibleTimeStartI = 0.5f;
   public float InvisibleTimeEndI = 1;
 
+  /// <summary>
+  /// When true, a finished blink-out destroys the enemy. When false, the enemy is only hidden, and
+  /// SetBlinkIn can bring it back. The value is read when the blink-out phase has run out, so it
+  /// can still be changed while the enemy is blinking.
+  /// </summary>
+  public bool DestroyAfterBlinkOut = true;
+
   bool _isDieing = false;
   bool _isBeingDestroyed = false;
+  bool _isBeingHidden = false;
   bool _isInBlink = false;
 
   /// <summary>
-  /// Blink captures this counter when it starts and stops if Reset has changed it, so an older
-  /// coroutine cannot make the enemy visible again.
+  /// Blink and HideEnemy capture this counter when they start and stop if Reset has changed it, so
+  /// an older coroutine can neither make the enemy visible again nor hide one that is already
+  /// blinking back in.
   /// </summary>
   int _blinkGen = 0;
 
@@ -107,9 +117,15 @@
       }
       else
       {
-        // The flag stops DestroyEnemy from being started again on later fixed steps.
-        if(!_isBeingDestroyed)
-          StartCoroutine(DestroyEnemy());
+        // The flags stop the closing coroutine from being started again on later fixed steps, and
+        // keep a late change of the option from starting the other one as well.
+        if(!_isBeingDestroyed && !_isBeingHidden)
+        {
+          if(DestroyAfterBlinkOut)
+            StartCoroutine(DestroyEnemy());
+          else
+            StartCoroutine(HideEnemy());
+        }
       }
     }
   }
@@ -137,6 +153,23 @@
     
     Destroy(transform.gameObject);
   }
+
+  /// <summary>
+  /// Ends a blink-out without destroying the enemy. It waits as long as DestroyEnemy does, so
+  /// DestroyAfterBlinkOut changes only what happens at the end and not when it happens.
+  /// </summary>
+  IEnumerator HideEnemy()
+  {
+    _isBeingHidden = true;
+    int gen = _blinkGen;
+
+    yield return new WaitForSeconds(VisibleTimeEndO);
+    // Reset was called meanwhile. The enemy is already hidden, or a new phase is running.
+    if(gen != _blinkGen) yield break;
+
+    // Reset also stops a Blink that outlived the phase and would show the enemy again.
+    Reset();
+  }
   
   void ToggleVisibility(bool v)
   {
@@ -163,11 +196,21 @@
     }
   }
 
+  /// <summary>
+  /// True while the enemy is hidden and no blink-in is armed, which is when SetBlinkIn is
+  /// accepted. It stays false through a whole blink-out, including its invisible spans, and turns
+  /// true only once the enemy has been hidden at the end.
+  /// </summary>
+  public bool IsHidden
+  {
+    get { return !_canBlinkIn && !_isVisible; }
+  }
+
   public void SetBlinkIn()
   {
     // Ignored while a blink-in is already armed or the enemy is visible, so repeated calls do not
     // restart the phase.
-    if(!_canBlinkIn && !_isVisible)
+    if(IsHidden)
     {
       _canBlinkIn = true;
       _canBlinkOut = false;
@@ -194,14 +237,16 @@
 
   public void Reset()
   {
-    // Bumping the generation stops any Blink coroutine still waiting before it can toggle
-    // visibility again.
+    // Bumping the generation stops any Blink or HideEnemy coroutine still waiting before it can
+    // toggle visibility again.
     _blinkGen++;
     ToggleVisibility(false);
     _t = 0;
     _v = 0;
     _i = 0;
     _isVisible = false;
+    // Cleared so that the next blink-out can hide the enemy again.
+    _isBeingHidden = false;
     _canBlinkIn = false;
     _canBlinkOut = false;
     _isInBlink = false;
